The `show` command always prints every text on the whole canvas. In a busy scene that buries the one panel a script is checking. Let `show` take an optional WHERE, aimed the same way `press ... @WHERE` aims, and print only what lies under that object.

Today the `show` branch in `Run` ignores anything after the word and calls `Show` on the transform of `/Canvas` with an empty prefix. So `show` and `show Shop/List` both print every shown, non-empty Text in the canvas. A command script cannot check one panel without reading through everything else. The file already has a notion of aiming: `Aimed` matches a transform whose path, as `show` prints it, equals WHERE or ends with "/" + WHERE, or whose Text says WHERE. `Press` uses this for its `@WHERE`. Reusing it keeps one meaning of WHERE in the command language.

`Press` finds its target through `Scene.Find(type, ...)`, but that looks for a component of a given type, and here there is no type. So I want a small recursive search over shown transforms under the canvas. It should go in the same depth-first order that `Show` prints and return the first one `Aimed` accepts. Once it finds a transform `t`, calling `Show(t, Path(t) + "/")` prints its descendants with the same full paths a plain `show` would give them. `Path` of a direct child of the canvas is just its `Name`, and `Show` builds each line as prefix + `Name(child)`, so the prefixes match. WHERE is taken as the rest of the line after `show`, so texts with spaces still work, as they do for `tap`.

Take a canvas holding `Shop/Title: Shop` and `Bag/Count: 3`. A plain `show` still prints both lines, unchanged. Today `show Bag` also prints both. With the new lines it prints only `Bag/Count: 3`. `show Nowhere` printed everything before; now it prints "Error: no shown object at Nowhere", in the file's usual `Error:` style.

One edge case: the aimed object's own Text is not printed, only what is under it. So aiming by a Text's words is useful mainly for objects that have children. The search skips hidden and destroying objects through `Shown`, just as `Show` does. The command list in the comment at the top of `Main` has to mention the new argument. A test should pin down that plain `show` output stays unchanged, that `show WHERE` limits the output to one subtree, and that an unmatched WHERE gives the error line.

@@ -10,7 +10,7 @@
 public static class Program
 {
 	// Commands, one a line, from standard input or the file given: wait SECONDS, press Class.method [args] [@WHERE],
-	// tap NAME, drag DX SECONDS, pinch D SECONDS, pause, resume, show, quit. The end of the input quits too, but for
+	// tap NAME, drag DX SECONDS, pinch D SECONDS, pause, resume, show [WHERE], quit. The end of the input quits too, but for
 	// a game in the background, which ends without quitting, as the system ends it. Debug.Log lines print as they come.
 	public static int Main(string[] args)
 	{
@@ -67,11 +67,41 @@
 			PlayerLoop.Pause(paused);
 		}
 		else if (words[0] == "show")
-			Show(GameObject.Find("/Canvas").transform, "");
+		{
+			Transform canvas = GameObject.Find("/Canvas").transform;
+			if (words.Length == 1)
+				Show(canvas, "");
+			else
+			{
+				// only what is under the object WHERE aims at, aimed as press aims
+				string where = line.Substring(words[0].Length).Trim();
+				Transform t = Seek(canvas, where);
+				if (t == null)
+					Console.WriteLine("Error: no shown object at " + where);
+				else
+					Show(t, Path(t) + "/");
+			}
+		}
 		else if (words[0] == "quit")
 			PlayerLoop.Quit();
 		else
 			Console.WriteLine("Error: unknown command: " + line);
+	}
+
+	// The first shown object under t, in the order `show` prints, that WHERE aims at.
+	static Transform Seek(Transform t, string where)
+	{
+		foreach (Transform child in t)
+		{
+			if (!Shown(child))
+				continue;
+			if (Aimed(child, where))
+				return child;
+			Transform found = Seek(child, where);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 
 	static string[] Words(string line)
